The extended print of an input interface lists the presses of each button but never the button's own texts. A comment typed for a button, and its tOn and tOff texts, are missing on paper, and a button with a comment but no function does not appear at all. The extended print should show these texts together with the button number, ahead of that button's presses. Buttons without texts, and the normal print, should come out as they do now. The tOn and tOff texts should also be readable and changeable on an existing button, as the comment already is.

The extended part of Print walks over mSw and takes two things from each button, getSFncSet and getLFncSet. It prints a line only when GetFnc on one of them is not 0. Nothing in that loop asks the button for its comment, so the text that says what the button is for never reaches the paper, whatever the user has entered.

That text is clearly meant for people. The input definition form puts the content of its comment box into the switch with SetComment and reads it back with GetComment, so the comment is entered by hand and kept. A printed overview is where an installer would look for it. Today that overview gives a number, the press word and the function columns, and the reader has to remember what button 3 was.

The tOn and tOff strings are in a worse position. addSw accepts them and hands them to the new InputSwitch, but the comment has a getter and a setter while the class closes right after SetComment with no counterpart for these two. Changing one of them therefore means calling addSw again, which replaces the whole switch and leaves any reference taken earlier from getSw pointing at an object that no longer belongs to the interface.

I want to solve both with one idea: the switch knows how to describe itself in a single line, and Print puts that line before the presses. GetLabel on InputSwitch joins the texts, and the loop in Print only checks whether the result has any length. The joining rules then sit next to the strings they concern, and they can be tested without a PrintElement or a Tables object.

The obvious alternative is to add the texts to the existing press lines. I decide against that because those lines already fill five columns, and because a button with both a short and a long press would show the same comment twice. It would also do nothing for a button that has a comment and no function, since such a button has no press line to extend.

Another option is a separate column for each of the three texts. The press lines place their columns at 10, 90, 170 and 210, and a comment of ordinary length would probably run into the next column. Two columns, the number and everything else, avoid that. The same AddText call with a two-column layout is already used where functions print the interfaces they belong to, so the form of the call is a known one. I start the text at 90 so that it lines up with the second column of the presses below it.

Take button index 2 with comment "Hall", tOn "Open", tOff empty and only a long press set. Under the present lines this gives one line, starting with "3 " and the LONG text. With the new lines there is first a line holding "3" and "Hall (Open / -)", and then that same long press line. The dash matters: without it, a lone text could not be told apart as the tOn or the tOff one.

Now take button index 0 with comment "Spare", no other texts and function 0 on both presses. At present the loop prints nothing for it. Afterwards it prints "1" and "Spare". I think this is right, because a button that somebody has named but not yet programmed is exactly the sort of thing an overview should reveal. It does mean that some printouts become longer, which the task asks for.

Empty and blank values need care. A text box can easily leave a few spaces behind, and a comment of two spaces should not produce a line with only a number on it. SetComment also stores whatever it is given, null included. So the label is built from trimmed copies, with null counted as empty, while the stored strings and what GetComment returns stay exactly as they were set.

The remaining combinations follow from the same rules. A comment alone prints as itself, without brackets. The pair alone, say "Open" and "Shut" with no comment, prints as "Open / Shut", also without brackets. When all three are empty the label has length 0, Print adds nothing for that button, and its presses come out through the same statements as before. The normal print never enters this loop.

InputSwitch is marked Serializable, so its instances may well end up in saved projects. That is a reason to keep the fields as they are and add only methods. The new accessors for tOn and tOff work on the strings the switch already holds, and the label is computed on each call and not kept, so it cannot go out of date after a setter has run.

I leave the flags uit, irOut, timX2 and sleep off the paper. Each would need a word in front of it to mean anything, and Print takes its words from resource files, so showing them would need texts outside this class. The comment, tOn and tOff need no caption, because they are already text written for a reader. The description of InputSwitch should say that the flags are not part of the label, so that nobody takes their absence for a slip.

Several comments become incomplete with this and have to follow: the description at the top of the file, the summary of Print, the comment above the button loop and the one on addSw. The last is worth spelling out, because dimUit becomes the comment of the new switch. Whatever an importer passes there will now be printed too. Whether imported projects carry anything in it that looks odd on paper still has to be checked with a real one.

A test should pin the label for the full combination, for each part alone, for a missing half of the pair, and for null and blank strings, where the result must be empty. It should also check that SetTOn and SetTOff on a switch held from getSw show up in the label of that interface's button. For Print, the useful cases are a button with only a comment, which gives one line, and a button with only a long press, which still gives just its press line.

@@ -2,8 +2,8 @@
  * Describes an input interface module with a kind, an options value, one audio zone, one sensor
  * zone and eight buttons, each an InputSwitch holding a short-press and a long-press FncSet with
  * its texts and flags. The constructor fills all eight buttons with defaults, and addSw later
- * replaces a button whole. Print lists the zones and, when extended, each button press through a
- * shared FncSelector.
+ * replaces a button whole. Print lists the zones and, when extended, the texts of each button that
+ * has any, followed by its presses through a shared FncSelector.
  */
 using System;
 using Belvevik;
@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Replaces the whole switch, so an InputSwitch taken earlier from getSw no longer belongs
-        /// to this interface. dimUit becomes the new switch's comment.
+        /// to this interface. dimUit becomes the new switch's comment, and the extended Print shows
+        /// it together with tOn and tOff. To change only those texts, use the setters of the
+        /// switch.
         /// </summary>
         public void addSw(int index, FncSet shortFnc, FncSet longFnc, string dimUit, string tOn, string tOff, bool uit, bool irOut, bool timX2, bool sleep)
         {
@@ -116,8 +118,8 @@
         }
 
         /// <summary>
-        /// The interface with its audio and sensor zone; Extended adds each button's short and
-        /// long press functions.
+        /// The interface with its audio and sensor zone; Extended adds each button's own texts and
+        /// its short and long press functions. A button with neither prints nothing.
         /// </summary>
         public void Print(PrintElement element, Tables tabel, int key, bool Extended)
         {
@@ -140,8 +142,14 @@
                 // Buttons are numbered from 1, short press before long, and a press with function
                 // 0 prints nothing. Button index 2 with only a long press gives one line starting
                 // "3 " and the LONG text.
+                // A button with texts of its own gets a line with its number and label before the
+                // presses, also when neither press has a function.
                 for (int i = 0; i < mSw.Length; i++)
                 {
+                    string label = mSw[i].GetLabel();
+                    // The label starts where the second column of the press lines does.
+                    if (label.Length != 0)
+                        element.AddText(new string[] { (i + 1).ToString(), label }, new int[] { 10, 90 }, 3);
                     FncSet[] fncs = { mSw[i].getSFncSet(), mSw[i].getLFncSet() };
                     string[] press = { rm1.GetString("SHORT"), rm1.GetString("LONG") };
                     for (int j = 0; j < 2; j++)
@@ -161,7 +169,9 @@
     }
 
     /// <summary>
-    /// One of the 8 buttons/inputs of an IInterface, as addSw receives it.
+    /// One of the 8 buttons/inputs of an IInterface, as addSw receives it. The comment, tOn and
+    /// tOff are the button's own texts, which GetLabel joins for printing; the flags uit, irOut,
+    /// timX2 and sleep are not part of that label.
     /// </summary>
     [Serializable]
     public class InputSwitch
@@ -234,5 +244,68 @@
         {
             mComment = comment;
         }
+
+        /// <summary>
+        /// The tOn text exactly as it was set; only GetLabel trims it.
+        /// </summary>
+        public string GetTOn()
+        {
+            return mTOn;
+        }
+
+        public void SetTOn(string tOn)
+        {
+            mTOn = tOn;
+        }
+
+        /// <summary>
+        /// The tOff text exactly as it was set; only GetLabel trims it.
+        /// </summary>
+        public string GetTOff()
+        {
+            return mTOff;
+        }
+
+        public void SetTOff(string tOff)
+        {
+            mTOff = tOff;
+        }
+
+        /// <summary>
+        /// The button's own texts on one line: the comment, then tOn and tOff in brackets, as in
+        /// "Hall (Open / Shut)". The comment or the pair alone stands without brackets, and a
+        /// button with no texts gives an empty string.
+        /// </summary>
+        public string GetLabel()
+        {
+            string comment = CleanText(mComment);
+            string pair = GetTextPair();
+            if (pair.Length == 0)
+                return comment;
+            if (comment.Length == 0)
+                return pair;
+            return comment + " (" + pair + ")";
+        }
+
+        /// <summary>
+        /// tOn and tOff with a slash between them. A dash takes the place of a missing one, so the
+        /// other can still be told apart.
+        /// </summary>
+        private string GetTextPair()
+        {
+            string textOn = CleanText(mTOn);
+            string textOff = CleanText(mTOff);
+            if (textOn.Length == 0 && textOff.Length == 0)
+                return string.Empty;
+            return (textOn.Length == 0 ? "-" : textOn) + " / " + (textOff.Length == 0 ? "-" : textOff);
+        }
+
+        /// <summary>
+        /// Trimmed copy for the label; null counts as empty, since the setters accept it.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
